The purge results page spells out the same refill steps separately for the succeeded list and the failed list, mixed in with the failure panel's layout decision. Each list should be refilled the same way from one place, with the page looking exactly as it does today, so the two cannot drift apart.

The Load handler wraps each list in the same sequence: BeginUpdate, Items.Clear, LoadListView, EndUpdate. LoadListView itself only appends rows, so it is correct only when the caller has cleared the list and suspended painting first. For the failed list that sequence is also threaded around the check on m_htFailed.Count, so the fill sits in an else branch and EndUpdate follows the whole block. The layout decision and the list filling are separate concerns, and reading one means reading the other.

I want LoadListView to own the full refill: suspend painting, clear, add one row per entry, resume. The handler then calls it once per list, and the Count check is left with only the panel and the height. A second helper wrapped around LoadListView would also work, but it would leave the append-only version available to be called without the clearing. LoadListView is private, so widening what it does stays within this class. I keep its signature, and its summary has to change because it now replaces the rows. I am not adding a try/finally around the update, since the present sequence has none and this is meant to be purely structural.

The else branch can go because an empty dictionary is harmless: the loop runs zero times and the list ends up cleared, which is what happens today. With three successes and no failures, the success list gets three rows, the failed list is empty, the panel is hidden, and a 200-pixel list with a 150-pixel panel becomes 350 pixels, before and after. With three successes and two failures, the lists hold three and two rows and the height is untouched, again both ways.

The one ordering difference is that the failed list finishes updating before the panel is hidden rather than after, which should not alter the resulting page. A test should pin the row counts, the panel's visibility and the success list's height for both the zero-failure and the some-failures case.

@@ -250,10 +250,14 @@
         }
 
         /// <summary>
-        /// Helper function called to get the file name, vault path and versions from the hashtable.
+        /// Helper function called to replace the rows of a list view with the file name, vault path
+        /// and versions from the hashtable.
         /// </summary>
         private void LoadListView(ListView listView, Dictionary<long, ArrayList> ht)
         {
+            listView.BeginUpdate();
+            listView.Items.Clear();
+
             // Each dictionary entry becomes one row. ViewModel.ExtractStringsFromEnumerator turns
             // the entry into the texts for the name, folder and versions columns.
             foreach (KeyValuePair<long, ArrayList> pair in ht)
@@ -266,6 +270,8 @@
                 item.SubItems.Add(versions);
                 listView.Items.Add(item);
             }
+
+            listView.EndUpdate();
         }
 
         /// <summary>
@@ -283,15 +289,9 @@
 
             this.ViewModel.GetPurgeResults(out m_htSuccess, out m_htFailed);
 
-            m_successListView.BeginUpdate();
-            m_successListView.Items.Clear();
-
             LoadListView(m_successListView, m_htSuccess);
-
-            m_successListView.EndUpdate();
-
-            m_restrictedListView.BeginUpdate();
-            m_restrictedListView.Items.Clear();
+            LoadListView(m_restrictedListView, m_htFailed);
+
             if (m_htFailed.Count == 0)
             {
                 // If everything succeeded, we want to remove the error-type information, including the error listview control
@@ -300,11 +300,6 @@
                 // hidden panel gives a 350-pixel list.
                 m_successListView.Height += m_restrictedPanel.Height;
             }
-            else
-            {
-                LoadListView(m_restrictedListView, m_htFailed);
-            }
-            m_restrictedListView.EndUpdate();
         }
 
         /// <summary>
